A season knows its first and last day and those of its financial year, but nothing here can say which season a given day belongs to. Only the current season, the chosen one or a known key can be asked for, so dated records need hand-written comparisons.

We want to find the season for a day, by season dates or by financial year, and all seasons touched by a span of days. First and last day count in full, overlaps resolve predictably, seasons lacking usable dates never match, and no match gives an empty season. Existing results stay unchanged.

The class carries four dates that form two pairs: Von and Bis for the season, FinanzJahrVon and FinanzJahrBis for the financial year. Today they are four independent DateTime fields, and the only thing the class does with them beyond handing them out is order infos by _Von in CompareTo. The question the pairs exist to answer, whether a day lies between them, is left to whoever holds the object.

Callers do not reach a season through a date at all. Rechnung takes the key of EingestellteKonzertSaison as its default, and ImportProduct takes the key of AktuelleKonzertSaison. Both are fine as defaults, but neither helps when a record carries a date and the season has to follow from it. That lookup needs all seasons, and the class already offers a sorted list of them, so this is the right home for it.

Leaving the comparison to callers is risky because of how the dates are delivered. The Bis property cuts the value to midnight. Take a season from 1 September 2023 to 31 August 2024 and a record stamped 31 August 2024, 18:30. Under the present lines a caller who writes the obvious test of the stamp against Von and Bis compares 18:30 with 00:00 on the same day and concludes that the record is outside the season. With the new lines both sides are reduced to their day first, so 31 August is not later than 31 August and the record is inside.

Missing values are the second trap. readRow substitutes DateTime.MinValue.Date for an absent Von or Bis. A row with no Von but a Bis of 31 August 2024 therefore looks like a season running from year 1, and a naive comparison puts every older date into it. I treat a MinValue bound as no date at all, so such a season matches nothing. A pair whose start lies after its end is also unusable and matches nothing.

One alternative is to add a method for the season and a second one for the financial year, each comparing its own two fields. That duplicates the rule about end days, missing values and inverted pairs, and the span query would need it yet again. I prefer a small private struct, Zeitraum, that holds one pair and owns the rule. The season info then has one Zeitraum for the season and one for the financial year, and every question goes through Ueberschneidet. Enthaelt is simply the case where the span is a single day.

Moving the fields into the struct touches all five constructors, since each of them assigns DateTime.MinValue.Date to the four fields. These assignments become unnecessary: an unassigned struct field holds default values, and the default DateTime is DateTime.MinValue, whose date part is the same value. An info without a row therefore still shows the same four dates. ZertGueltigBis is a single date with no partner, so it stays a plain field and keeps its assignment.

In readRow the order matters. The financial year falls back to the season's own start and end when its columns are empty, so Von and Bis have to be read first. I read them into locals, build the season's span, and pass those locals as fallbacks for the financial year. The values kept are the unrounded ones, exactly as now. For a row with Von 1 September 2023, Bis 31 August 2024 and no financial year, both spans are equal before and after, and a search by financial year finds the same days as a search by season.

The unrounded values matter for CompareTo. It compares the start with its time of day, while the Von property returns only the date. If I rounded on storing, two seasons starting on the same day at different times would suddenly compare as equal. So the struct stores what it is given, the properties keep applying .Date, and only the containment rule rounds. The comment in CompareTo names the old field and has to follow. The private setters of the four properties go, because the struct is filled as a pair and is read-only afterwards; being private, they were never open to other classes.

The two searches differ only in which span they look at, so they share findSaison, which takes a function selecting the span. They really do give different answers. With a season from 1 September 2023 to 31 August 2024 and a financial year from 1 January to 31 December 2024, 15 October 2023 is inside the season but not inside that financial year, and 15 October 2024 is the other way round. That is why I keep two clearly named entry points instead of one that guesses which pair the caller means.

Nothing in the lines I work on prevents overlapping seasons, so the result for a day covered twice has to be defined. I let the span that starts later win, because a season that has already begun is a better answer than an older one still running out. If the starts are equal, the earlier end wins, as the narrower span is the more specific one. If both are equal, the key decides. That last step has no meaning in itself, but it makes repeated calls agree whatever order the rows arrive in.

When no season matches, I return Empty and not null. The class already uses an info with IsEmpty true for a key that leads nowhere, and callers here tend to chain straight into PK_KonzertSaison, which would throw on null. The price is that the key of an empty info is Guid.Empty, so a caller that stores the key should ask IsEmpty first; the summaries say so.

For a span of days I return every season that shares at least one day with it, which suits a range crossing the turn of a season. A span from 15 August to 15 September 2024 touches both the season ending on 31 August and the one beginning on 1 September. A reversed span gives an empty array. DateTime.MinValue stays usable as an open start for the caller, because the missing-date rule applies to the season's own bounds and not to the arguments. The results keep the order of AlleSaisonInfos, which the description at the top gives as sorted by start date.

The new lookups build on AlleSaisonInfos, so each call probably constructs an info per season. The number of seasons should be small, and I do not hold results between calls, since the season table can presumably be reloaded. Code that resolves thousands of records would do better to fetch the array once and use IsInSaison or IsInFinanzJahr on its elements, which is one reason to make those two public.

A test should pin the borders first: the first day at 00:00, the last day at 23:59, and the days just before and after. Then come a season without Von, one without Bis and one with inverted dates, none of which may match, and a financial year that falls back to the season's dates. Two overlapping seasons should give the later starter regardless of row order. The same tests should confirm that an empty info still reports DateTime.MinValue for all four dates and that sorting still follows the start including its time.

@@ -1,10 +1,12 @@
 /*
  * Holds the dates and flags of one concert season, read from the "hilKonzertsaison" metadata table
- * that a Start instance supplies. Every constructor first sets MinValue dates and an empty marker,
+ * that a Start instance supplies. Every constructor starts with MinValue dates and an empty marker,
  * then takes a key from the user's chosen season, a Guid, a string or a DataRow. readRow fills the
  * fields and clears the marker only when a matching row exists. Static members build infos for the
  * current or chosen season, list all seasons sorted by start date and ask Start for the season
- * before. A static constructor forwards the User class's season-change event to this class's own
+ * before. Others find the season or financial year that holds a given day, and the seasons that a
+ * span of days touches; the private struct Zeitraum holds the rule for that.
+ * A static constructor forwards the User class's season-change event to this class's own
  * event, except in web apps.
  */
 using System;
@@ -22,10 +24,14 @@
     {
         private Guid _PK_KonzertSaison;
         private String _Bezeichnung;
-        private DateTime _Von;
-        private DateTime _Bis;
-        private DateTime _FinanzJahrVon;
-        private DateTime _FinanzJahrBis;
+        /// <summary>
+        /// First and last day of the season; without a row both are MinValue.
+        /// </summary>
+        private Zeitraum _SaisonZeitraum;
+        /// <summary>
+        /// First and last day of the financial year; without a row both are MinValue.
+        /// </summary>
+        private Zeitraum _FinanzZeitraum;
         private DateTime _ZertGueltigBis;
         private Boolean _Aktuell;
         private Boolean _IsUsed;
@@ -57,10 +63,6 @@
         private KonzertSaisonInfo(Boolean Empty) 
         {
             _Bezeichnung = String.Empty;
-            _Von = DateTime.MinValue.Date;
-            _Bis = DateTime.MinValue.Date;
-            _FinanzJahrVon = DateTime.MinValue.Date;
-            _FinanzJahrBis = DateTime.MinValue.Date;
             _ZertGueltigBis = DateTime.MinValue.Date;
             _Aktuell = false;
             _IsUsed = false;
@@ -71,10 +73,6 @@
         public KonzertSaisonInfo()
         {
             _Bezeichnung = String.Empty;
-            _Von = DateTime.MinValue.Date;
-            _Bis = DateTime.MinValue.Date;
-            _FinanzJahrVon = DateTime.MinValue.Date;
-            _FinanzJahrBis = DateTime.MinValue.Date;
             _ZertGueltigBis = DateTime.MinValue.Date;
             _Aktuell = false;
             _IsUsed = false;
@@ -89,10 +87,6 @@
         public KonzertSaisonInfo(Guid PK_KonzertSaison)
         {
             _Bezeichnung = String.Empty;
-            _Von = DateTime.MinValue.Date;
-            _Bis = DateTime.MinValue.Date;
-            _FinanzJahrVon = DateTime.MinValue.Date;
-            _FinanzJahrBis = DateTime.MinValue.Date;
             _ZertGueltigBis = DateTime.MinValue.Date;
             _Aktuell = false;
             _IsUsed = false;
@@ -106,10 +100,6 @@
         public KonzertSaisonInfo(String PK_KonzertSaison)
         {
             _Bezeichnung = String.Empty;
-            _Von = DateTime.MinValue.Date;
-            _Bis = DateTime.MinValue.Date;
-            _FinanzJahrVon = DateTime.MinValue.Date;
-            _FinanzJahrBis = DateTime.MinValue.Date;
             _ZertGueltigBis = DateTime.MinValue.Date;
             _Aktuell = false;
             _IsUsed = false;
@@ -132,10 +122,6 @@
         private KonzertSaisonInfo(DataRow dr)
         {
             _Bezeichnung = String.Empty;
-            _Von = DateTime.MinValue.Date;
-            _Bis = DateTime.MinValue.Date;
-            _FinanzJahrVon = DateTime.MinValue.Date;
-            _FinanzJahrBis = DateTime.MinValue.Date;
             _ZertGueltigBis = DateTime.MinValue.Date;
             _Aktuell = false;
             _IsUsed = false;
@@ -182,13 +168,14 @@
             if (drSaisonFound != null)
             {
                 _Bezeichnung = drSaisonFound["Bezeichnung"].ToString();
-                _Von = drSaisonFound.FieldI<DateTime>("Von", DateTime.MinValue.Date);
-                _Bis = drSaisonFound.FieldI<DateTime>("Bis", DateTime.MinValue.Date);
-                // The fallback here is the _Von value read just above, so these reads must stay
-                // after the reads of Von and Bis.
-                _FinanzJahrVon = drSaisonFound.FieldI<DateTime>("FinanzJahrVon", _Von);
-                // A missing financial-year end falls back to the season end Bis.
-                _FinanzJahrBis = drSaisonFound.FieldI<DateTime>("FinanzJahrBis", _Bis);
+                DateTime von = drSaisonFound.FieldI<DateTime>("Von", DateTime.MinValue.Date);
+                DateTime bis = drSaisonFound.FieldI<DateTime>("Bis", DateTime.MinValue.Date);
+                _SaisonZeitraum = new Zeitraum(von, bis);
+                // A missing start or end of the financial year falls back to that of the season,
+                // so these reads must stay after the reads of Von and Bis.
+                _FinanzZeitraum = new Zeitraum(
+                    drSaisonFound.FieldI<DateTime>("FinanzJahrVon", von),
+                    drSaisonFound.FieldI<DateTime>("FinanzJahrBis", bis));
                 _ZertGueltigBis = drSaisonFound.FieldI<DateTime>("ZertGueltigBis", DateTime.MinValue.Date);
                 // Convert.ToBoolean throws an InvalidCastException on DBNull, so Aktuell, IsUsed
                 // and Reihung must be filled in every season row; the stored _Aktuell only feeds
@@ -294,6 +281,54 @@
             }
         }
 
+        /// <summary>
+        /// Liefert die Saison, in der der Tag liegt; Von und Bis zählen beide mit.
+        /// Gibt es keine, kommt ein leeres Objekt zurück, also vor Verwendung des Schlüssels
+        /// IsEmpty prüfen.
+        /// </summary>
+        /// <param name="Datum">Die Uhrzeit wird nicht beachtet</param>
+        /// <returns></returns>
+        public static KonzertSaisonInfo GetSaisonZuDatum(DateTime Datum)
+        {
+            return findSaison(Datum, saison => saison._SaisonZeitraum);
+        }
+
+        /// <summary>
+        /// Wie GetSaisonZuDatum, sucht aber nach dem Finanzjahr der Saison
+        /// </summary>
+        /// <param name="Datum">Die Uhrzeit wird nicht beachtet</param>
+        /// <returns></returns>
+        public static KonzertSaisonInfo GetSaisonZuFinanzDatum(DateTime Datum)
+        {
+            return findSaison(Datum, saison => saison._FinanzZeitraum);
+        }
+
+        /// <summary>
+        /// Liefert alle Saisons, die mindestens einen Tag mit dem Zeitraum gemeinsam haben,
+        /// in der Reihenfolge von AlleSaisonInfos. Liegt Von nach Bis, ist das Ergebnis leer.
+        /// </summary>
+        /// <param name="Von"></param>
+        /// <param name="Bis"></param>
+        /// <returns></returns>
+        public static KonzertSaisonInfo[] GetSaisonsImZeitraum(DateTime Von, DateTime Bis)
+        {
+            return AlleSaisonInfos
+                .Where(saison => saison._SaisonZeitraum.Ueberschneidet(Von, Bis))
+                .ToArray();
+        }
+
+        private static KonzertSaisonInfo findSaison(DateTime datum, Func<KonzertSaisonInfo, Zeitraum> zeitraum)
+        {
+            // Where spans overlap, the one that starts later wins, then the one that ends earlier.
+            // The key only serves to give equal spans a fixed order.
+            return AlleSaisonInfos
+                .Where(saison => zeitraum(saison).Enthaelt(datum))
+                .OrderByDescending(saison => zeitraum(saison).Von.Date)
+                .ThenBy(saison => zeitraum(saison).Bis.Date)
+                .ThenBy(saison => saison._PK_KonzertSaison)
+                .FirstOrDefault() ?? Empty;
+        }
+
         public static void ReloadSaisons()
         {
         }
@@ -324,26 +359,38 @@
 
         public DateTime Von
         {
-            get { return _Von.Date; }
-            private set { _Von = value; }
+            get { return _SaisonZeitraum.Von.Date; }
         }
 
         public DateTime Bis
         {
-            get { return _Bis.Date; }
-            private set { _Bis = value; }
+            get { return _SaisonZeitraum.Bis.Date; }
         }
 
         public DateTime FinanzJahrVon
         {
-            get { return _FinanzJahrVon.Date; }
-            private set { _FinanzJahrVon = value; }
+            get { return _FinanzZeitraum.Von.Date; }
         }
 
         public DateTime FinanzJahrBis
         {
-            get { return _FinanzJahrBis.Date; }
-            private set { _FinanzJahrBis = value; }
+            get { return _FinanzZeitraum.Bis.Date; }
+        }
+
+        /// <summary>
+        /// Liegt der Tag in der Saison (Von und Bis eingeschlossen)
+        /// </summary>
+        public Boolean IsInSaison(DateTime Datum)
+        {
+            return _SaisonZeitraum.Enthaelt(Datum);
+        }
+
+        /// <summary>
+        /// Liegt der Tag im Finanzjahr der Saison (erster und letzter Tag eingeschlossen)
+        /// </summary>
+        public Boolean IsInFinanzJahr(DateTime Datum)
+        {
+            return _FinanzZeitraum.Enthaelt(Datum);
         }
 
         /// <summary>
@@ -407,9 +454,55 @@
 
         int IComparable<KonzertSaisonInfo>.CompareTo(KonzertSaisonInfo other)
         {
-            // Orders by the unrounded _Von; empty infos keep MinValue and sort first, and a null
-            // other throws a NullReferenceException.
-            return _Von.CompareTo(other._Von);
+            // Orders by the unrounded season start; empty infos keep MinValue and sort first, and a
+            // null other throws a NullReferenceException.
+            return _SaisonZeitraum.Von.CompareTo(other._SaisonZeitraum.Von);
+        }
+
+        /// <summary>
+        /// A first and a last day. The values are kept as given, with their time of day; only the
+        /// comparisons below reduce them to whole days.
+        /// </summary>
+        private struct Zeitraum
+        {
+            public readonly DateTime Von;
+            public readonly DateTime Bis;
+
+            public Zeitraum(DateTime von, DateTime bis)
+            {
+                Von = von;
+                Bis = bis;
+            }
+
+            /// <summary>
+            /// False if a date is missing, which readRow stores as MinValue, or if the start lies
+            /// after the end.
+            /// </summary>
+            private Boolean IsVerwendbar
+            {
+                get
+                {
+                    return Von.Date != DateTime.MinValue
+                        && Bis.Date != DateTime.MinValue
+                        && Von.Date <= Bis.Date;
+                }
+            }
+
+            public Boolean Enthaelt(DateTime datum)
+            {
+                return Ueberschneidet(datum, datum);
+            }
+
+            /// <summary>
+            /// True if at least one day is shared; the end days of both spans count.
+            /// </summary>
+            public Boolean Ueberschneidet(DateTime von, DateTime bis)
+            {
+                return IsVerwendbar
+                    && von.Date <= bis.Date
+                    && Von.Date <= bis.Date
+                    && Bis.Date >= von.Date;
+            }
         }
     }
 }
